The Visited and Selected setters on the keyword display model each spell out the same steps by hand: compare, return early, store, then announce the change under a property name typed as a string. The two copies can drift apart, and a rename or a slip in one of those strings would break view bindings without a compile error. We want this rule stated once, with the announced name always following the property itself, and the raising of the event kept equally short. Bound views and existing callers must see the same behaviour as today.

The two flags on this model exist so that a view can bind to them, and their setters carry the only real logic involved. Each one compares the stored value with the incoming one through Equals, returns if they match, stores the new value, and then calls OnPropertyChanged with a literal, "Visited" in one and "Selected" in the other. Apart from the backing field and that literal, the two bodies say the same thing. They even differ in a stray blank line, which is how copies usually start to drift.

The duplication matters less for its length than for what it leaves unchecked. The literal is ordinary text to the compiler. If someone renames Selected, or copies a setter for a third flag and forgets to adjust the string, everything still builds and the event is raised for the wrong property. A bound view then simply stops refreshing, with nothing to point at the cause. The rule that a notification fires only on a real change also lives in two places, so a later adjustment could easily reach only one of them.

I want one private method that takes the backing field by reference together with the new value, and performs the comparison, the store and the notification. Each setter then becomes a single expression that names its field and passes the value. The property name comes from the CallerMemberName attribute, which the compiler fills in with the name of the member making the call. Inside the Visited setter that is "Visited", and inside the Selected setter it is "Selected", exactly the strings in use now. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Replacing the literals with nameof in both setters would be the smaller step. It would cure the rename problem, but both copies of the compare, return and store sequence would remain, and a copied setter could still mention the wrong property. Putting CallerMemberName on OnPropertyChanged itself is also possible, but that method is public and virtual, and an optional parameter there would change a signature that others may call or override. I prefer to leave its shape alone and keep the new convenience private.

I also considered making the helper generic, with a type parameter and EqualityComparer. Both values here are booleans, so that would be generality nobody uses. With bool parameters the comparison can be a plain ==, which gives the same answer as the present Equals call for every pair of booleans and avoids boxing the two operands on the way. If a property of another type ever needs the same treatment, widening a private method is easy.

The order of operations needs care. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property during the event already gets the new value. The shared method has to keep that order, and I note it in its comment because a reader could otherwise take the two statements as interchangeable. Since the field is passed by reference, the assignment lands in the object's own storage at once, not in a copy that is written back afterwards.

Take a model whose Visited is false. Assigning true today makes Equals(false, true) return false, so the field becomes true and one notification goes out with the name "Visited". Under the new lines false == true is also false, the field becomes true, and the same single notification carries the same name. Assigning true again compares equal in both versions and returns without raising anything. Setting Selected from true to false likewise gives one event named "Selected" before and after.

OnPropertyChanged can be tightened along the same lines. It copies the event into a local, checks it for null and then calls it. The null-conditional Invoke does all of that in one expression: it reads the delegate once, so a handler removed on another thread between check and call still cannot cause a NullReferenceException. The event arguments are still built only when there is a subscriber. The present comment talks about a local copy that will no longer be there, so it has to be reworded around the single read while keeping the reason.

Nothing should change for callers. The details view model assigns Visited and Selected directly and marks keywords through SetVisited, and all of those keep compiling against the same public members. SetVisited still assigns the Visited property, so its name is the one announced, not the name of the method that triggered it. The shared method goes through the virtual OnPropertyChanged as the setters do now, so any subclass that overrides it, if there is one, still receives each call.

A test should subscribe to PropertyChanged, collect the names and pin three things for each flag: a real change yields exactly one event with the property's own name, repeating the same value yields none, and the handler sees the new value when it reads the property. Calling SetVisited twice on a fresh model should record "Visited" once. Changing a flag with no subscriber attached should also pass quietly, which covers the null case in OnPropertyChanged.

@@ -7,6 +7,7 @@
 namespace Fenvato.Controls.Models
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     using Fenvato.Core.Domain;
 
@@ -40,31 +41,14 @@
         {
             get => this.visited;
 
-            set
-            {
-                if (Equals(this.visited, value))
-                {
-                    return;
-                }
-
-                this.visited = value;
-                this.OnPropertyChanged("Visited");
-            }
+            set => this.SetFlag(ref this.visited, value);
         }
 
         public bool Selected
         {
             get => this.selected;
 
-            set
-            {
-                if (Equals(this.selected, value))
-                {
-                    return;
-                }
-                this.selected = value;
-                this.OnPropertyChanged("Selected");
-            }
+            set => this.SetFlag(ref this.selected, value);
         }
 
         /// <summary>
@@ -74,6 +58,26 @@
         public void SetVisited()
         {
             this.Visited = true;
+        }
+
+        /// <summary>
+        /// Shared by the flag setters. An unchanged value raises nothing. A changed one is stored
+        /// before the notification goes out, so a handler that reads the property gets the new value.
+        /// </summary>
+        /// <param name="flag">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property.
+        /// </param>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged
@@ -87,14 +91,9 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // The local copy means a handler removed on another thread between the null check and
-            // the call cannot cause a NullReferenceException.
-            var handler = this.PropertyChanged;
-
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The event is read only once here, so a handler removed on another thread between the
+            // null check and the call cannot cause a NullReferenceException.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
